Pressing Escape on a yes/no dialog only closes it and runs the close callback. The "no" callback never runs, so cleanup placed there is skipped. A dialog should be able to treat Escape as a click on No. This should be opt-in so existing behaviour stays the default.

In Update, once the warning branch is ruled out, Escape calls CloseDialog(null). That hides the dialog and invokes OnClosed with a null button, and nothing else. For a yes/no dialog this means noAction never fires on Escape, even though Escape is the usual way to decline, and on Android it is the back key. A caller whose decline logic lives in noAction has to repeat it in closeAction and work out from the null button that Escape caused it. The dialog itself is the natural place to say "Escape means No".

I want this to be an inspector-visible public bool on the component, defaulting to false. Every current caller, and any prefab that does not set it, keeps today's behaviour. When it is on and the No button is active, Escape calls OnButtonClick(noButton) rather than reproducing its logic. That gives exactly the click path: CloseDialog(noButton) first, so OnClosed receives noButton, then OnNo(returnSourceButton). I considered firing OnNo directly from Update. That would skip the close-then-handler ordering that OnButtonClick documents, and it would risk the two paths drifting apart.

I check noButton.gameObject.activeSelf so OK-only notices still fall back to CloseDialog(null). In those dialogs the No button is hidden and OnNo has been cleared. Warnings never reach this branch because the isWarningDialog test comes first, so they stay unaffected. One behavioural point: with the option on, closeAction receives noButton instead of null on Escape. A caller that compares the button, the way one caller compares against okButton, sees the same value as a real click on No. The comment in the Escape branch now has to describe both paths.

Take a dialog shown with a yesAction and a noAction. Under the present lines, Escape gives OnClosed(null) and noAction does not run. With the option set, Escape gives OnClosed(noButton) followed by noAction(returnSourceButton). With the option left false, or on an OK-only dialog, it is still OnClosed(null) alone. A test should pin down all three cases.

@@ -64,6 +64,11 @@
     public float tweenMessageRootDuration = 0.25f;
     public Ease tweenMessageRootEase = Ease.OutBack;
     public bool yesButtonInLeftSide;
+    /// <summary>
+    /// When set, Escape on a yes/no dialog behaves like clicking No instead of only closing.
+    /// OK-only dialogs and warnings are unaffected.
+    /// </summary>
+    public bool escapePressesNoButton = false;
     /// <summary>
     /// Set by CurrentDialogShowDialog and cleared by CloseDialog. Warnings never set it.
     /// </summary>
@@ -265,8 +270,13 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes only normal dialogs. A null button is passed, so only OnClosed runs.
-            CloseDialog(null);
+            // Escape closes only normal dialogs. By default a null button is passed, so only
+            // OnClosed runs. With escapePressesNoButton set on a yes/no dialog, Escape acts like
+            // a click on No, so OnClosed gets noButton and OnNo runs afterward.
+            if (escapePressesNoButton && noButton.gameObject.activeSelf)
+                OnButtonClick(noButton);
+            else
+                CloseDialog(null);
         }
     }
 
